The payment dialog shows only the remaining amount for a receipt. Someone paying part of a receipt, or coming back to finish paying it, cannot see what was charged, which payments already went through, or how much was paid in total. The receipt query already fetches the charged sum but never uses it. The dialog should show a read-only history of earlier payments for this receipt, with date, amount, method and status, plus a short summary of charged and paid amounts. If the history cannot be loaded, the rest of the dialog must keep working exactly as it does now.

Today the form runs two lookups when it opens. LoadReceiptInfo selects receipt_id, apt_number, period_month, period_year, total_sum, penalty and remaining_amount for the receipt. It reads only the apartment number, the period and remaining_amount. Those fill lblReceiptInfo, lblAmountToPay and txtAmount, set remainingAmount as the cap for BtnPay_Click, and decide whether btnPay is enabled. LoadPenalty then calls calculate_penalty and fills lblPenaltyInfo. total_sum is fetched and then dropped, and the payments table, which BtnPay_Click writes to, is never read back.

Payments can be partial, since BtnPay_Click accepts any positive amount up to remainingAmount. A receipt can therefore collect several rows in payments, each with a date, an amount, the display text of the chosen method and the status 'paid'. A user who opens the dialog for the second time sees only the smaller "Сумма к оплате" figure. Nothing explains why it is lower than the bill or when the earlier payments were made. The missing piece is a view of those rows and of the charged sum the form already pulls from the database.

I plan a third lookup at construction time, a method that loads the history, runs after LoadPenalty and fills a details-view ListView on a new right-hand area of the dialog. It has one column each for date, amount, method and status, and a summary label underneath. The query selects payment_date, amount, payment_method and status from payments for the receipt, ordered by payment_date. Those are the column names the existing INSERT uses, so the query depends on nothing new in the schema. It opens its own NpgsqlConnection from MainForm.ConnectionString and binds @receiptId with AddWithValue, the same way the other two loaders do.

For the charged amount I keep total_sum in a new private field, chargedSum, set inside LoadReceiptInfo next to remainingAmount. The history loader runs last, so by then the field holds the receipt's value. If the receipt is not found, the field stays 0, the same way remainingAmount stays 0. The history will then be empty anyway, because no payment rows can reference a missing receipt. I guard the read against DBNull so a receipt with a NULL total_sum does not throw inside LoadReceiptInfo. If it threw, the catch there would replace the receipt line with an error and the pay button would not be set up. That guard is the only new behaviour inside LoadReceiptInfo. The labels, the cap and the enabling of btnPay are not touched.

For the paid total I sum the amount of the history rows whose status is exactly "paid" and count them. The code suggests another option: work out "paid" as total_sum minus remaining_amount. I am not using it. The receipt also carries a penalty column, and there is a separate calculate_penalty function, so how remaining_amount relates to total_sum is probably not a simple subtraction. I would be guessing at a rule the database owns. Adding up the rows the user sees in the list gives a figure they can check by eye against the list, and it cannot drift from it.

Rows with any status other than "paid" are still listed so nothing is hidden, but they are greyed out with Color.Gray and left out of the sum. The form itself only ever writes 'paid', yet other parts of the system may well write other statuses, and a pending or failed payment should not look like money received. System.Drawing is already imported, so Color needs no new using.

Errors follow the pattern LoadPenalty already uses. The whole history load sits in a try, and any exception only sets the summary label to "История платежей: ошибка загрузки". remainingAmount, btnPay, lblStatus and the receipt labels are left alone. So a missing column or a connection hiccup during this extra read cannot block a payment that would work today. Inside the loop I also avoid throwing on odd data: a NULL payment_date shows as a dash instead of failing Convert.ToDateTime, and a NULL amount counts as 0. I clear lvHistory before filling it, so the method gives the same result if it is ever called a second time.

The summary line has two shapes. With no rows it reads "Начислено: {chargedSum:F2} руб. | Платежей ещё не было". With rows it reads "Начислено: … руб. | Оплачено: {paidSum:F2} руб. ({paidCount} шт.)". Amounts use ToString("F2") in the current culture, like lblAmountToPay and txtAmount, so the decimal separator matches the rest of the dialog. Dates use "dd.MM.yyyy", which fits the Russian interface.

Take a receipt with total_sum 1500 and remaining_amount 500, which already has two rows in payments for 500 each with status 'paid'. Under a Russian culture the current form shows "Сумма к оплате: 500,00 руб.", the penalty line and nothing more. With the new lines the same form also lists two rows, each with the payment date, "500,00", the stored method text such as "Банковская карта", and "paid", and the summary reads "Начислено: 1500,00 руб. | Оплачено: 1000,00 руб. (2 шт.)". For a receipt with total_sum 800 and no payments, the list is empty and the summary reads "Начислено: 800,00 руб. | Платежей ещё не было". Everything on the left half is as before.

On layout, I am not moving any existing control. Rearranging the column of labels and buttons would shift the tab order and break muscle memory. Instead I widen ClientSize from 464 to 800 and put the new controls at x = 480: a bold title at y 60, the list at y 90 with size 300 by 280, and the summary label at y 380 with room for two lines. The left half keeps its coordinates, and lblTitle keeps its width and stays centred over the payment fields. The new controls take TabIndex 12 to 14, after btnCancel, so tabbing through the payment fields is unchanged. In the designer section they are created next to lblAmountLabel, given property blocks in the same commented style, added to Controls after btnCancel, and declared as private fields at the bottom. The ListView's header is non-clickable and the list allows a single selection, because it is only for reading.

I considered a DataGridView for the list, but a ListView in Details view needs no binding and no DataTable. It also matches how the form already writes labels by hand from a reader. With the column headers declared through Columns.AddRange, the designer block stays close to what the WinForms designer itself would emit.

Callers are unaffected. The constructor signature stays (int receiptId, decimal totalAmount, int userId), and the resident screen and the test helper still construct the form the same way. BtnPay_Click is untouched: the same validation, the same INSERT, the same DialogResult. The cbMethod item order that the comments insist on is untouched too. The only thing a caller might notice is a wider dialog and one more query when the form opens.

A test should pin down three things. First, a freshly created receipt opens with an empty history and the "Платежей ещё не было" summary. Second, after one successful payment through the existing helper, a new form for the same receipt shows exactly one row with the paid amount and method text, and a summary whose paid figure equals that amount with a count of one. Third, remainingAmount and the enabled state of btnPay come out the same as before the history was added, so the new step does not interfere with the payment path.

@@ -11,6 +11,8 @@
         private decimal totalAmount;
         private decimal remainingAmount;
         private int userId;
+        // total_sum of the receipt, shown in the payment history summary as the charged amount.
+        private decimal chargedSum;
 
         public PaymentForm(int receiptId, decimal totalAmount, int userId)
         {
@@ -33,6 +35,8 @@
             // is not found it stays 0, so every positive amount is rejected in BtnPay_Click.
             LoadReceiptInfo();
             LoadPenalty();
+            // Runs last so chargedSum from LoadReceiptInfo is already known for the summary line.
+            LoadPaymentHistory();
         }
 
         private void LoadReceiptInfo()
@@ -62,6 +66,7 @@
                                 // This caps what BtnPay_Click accepts. A value of zero or less
                                 // disables the pay button below.
                                 remainingAmount = Convert.ToDecimal(reader["remaining_amount"]);
+                                chargedSum = reader["total_sum"] != DBNull.Value ? Convert.ToDecimal(reader["total_sum"]) : 0;
 
                                 lblReceiptInfo.Text = $"Квитанция №{receiptId} | Кв.{aptNumber} | {month}.{year}";
                                 lblAmountToPay.Text = $"Сумма к оплате: {remainingAmount:F2} руб.";
@@ -119,6 +124,73 @@
             }
         }
 
+        private void LoadPaymentHistory()
+        {
+            lvHistory.Items.Clear();
+            decimal paidSum = 0;
+            int paidCount = 0;
+
+            try
+            {
+                string query = @"
+                    SELECT payment_date, amount, payment_method, status
+                    FROM payments
+                    WHERE receipt_id = @receiptId
+                    ORDER BY payment_date";
+
+                using (var conn = new NpgsqlConnection(MainForm.ConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = new NpgsqlCommand(query, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@receiptId", receiptId);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                string dateText = reader["payment_date"] != DBNull.Value
+                                    ? Convert.ToDateTime(reader["payment_date"]).ToString("dd.MM.yyyy")
+                                    : "—";
+                                decimal amount = reader["amount"] != DBNull.Value ? Convert.ToDecimal(reader["amount"]) : 0;
+                                string method = reader["payment_method"].ToString();
+                                string status = reader["status"].ToString();
+
+                                var item = new ListViewItem(dateText);
+                                item.SubItems.Add(amount.ToString("F2"));
+                                item.SubItems.Add(method);
+                                item.SubItems.Add(status);
+
+                                // Only payments stored as 'paid' count towards the paid total;
+                                // anything else is still listed, but greyed out.
+                                if (status == "paid")
+                                {
+                                    paidSum += amount;
+                                    paidCount++;
+                                }
+                                else
+                                {
+                                    item.ForeColor = Color.Gray;
+                                }
+
+                                lvHistory.Items.Add(item);
+                            }
+                        }
+                    }
+                }
+
+                if (lvHistory.Items.Count == 0)
+                    lblHistoryTotal.Text = $"Начислено: {chargedSum:F2} руб. | Платежей ещё не было";
+                else
+                    lblHistoryTotal.Text = $"Начислено: {chargedSum:F2} руб. | Оплачено: {paidSum:F2} руб. ({paidCount} шт.)";
+            }
+            catch (Exception)
+            {
+                // Like LoadPenalty, a failure here changes only the history summary; the receipt
+                // data, the amount cap and the pay button stay as LoadReceiptInfo set them.
+                lblHistoryTotal.Text = "История платежей: ошибка загрузки";
+            }
+        }
+
         private void CbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             pnlCardDetails.Visible = (cbMethod.SelectedIndex == 0);
@@ -268,6 +340,13 @@
             this.txtCardCvv = new System.Windows.Forms.TextBox();
 
             this.lblAmountLabel = new System.Windows.Forms.Label();
+            this.lblHistoryTitle = new System.Windows.Forms.Label();
+            this.lvHistory = new System.Windows.Forms.ListView();
+            this.colHistoryDate = new System.Windows.Forms.ColumnHeader();
+            this.colHistoryAmount = new System.Windows.Forms.ColumnHeader();
+            this.colHistoryMethod = new System.Windows.Forms.ColumnHeader();
+            this.colHistoryStatus = new System.Windows.Forms.ColumnHeader();
+            this.lblHistoryTotal = new System.Windows.Forms.Label();
             this.pnlCardDetails.SuspendLayout();
             this.SuspendLayout();
 
@@ -439,12 +518,67 @@
             this.lblAmountLabel.Size = new System.Drawing.Size(120, 25);
             this.lblAmountLabel.TabIndex = 0;
             this.lblAmountLabel.Text = "Сумма оплаты:";
+            // 
+            // lblHistoryTitle
+            // 
+            this.lblHistoryTitle.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.lblHistoryTitle.Location = new System.Drawing.Point(480, 60);
+            this.lblHistoryTitle.Name = "lblHistoryTitle";
+            this.lblHistoryTitle.Size = new System.Drawing.Size(300, 25);
+            this.lblHistoryTitle.TabIndex = 12;
+            this.lblHistoryTitle.Text = "История платежей по квитанции";
+            // 
+            // lvHistory
+            // 
+            this.lvHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colHistoryDate,
+            this.colHistoryAmount,
+            this.colHistoryMethod,
+            this.colHistoryStatus});
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.GridLines = true;
+            this.lvHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvHistory.Location = new System.Drawing.Point(480, 90);
+            this.lvHistory.MultiSelect = false;
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.Size = new System.Drawing.Size(300, 280);
+            this.lvHistory.TabIndex = 13;
+            this.lvHistory.UseCompatibleStateImageBehavior = false;
+            this.lvHistory.View = System.Windows.Forms.View.Details;
+            // 
+            // colHistoryDate
+            // 
+            this.colHistoryDate.Text = "Дата";
+            this.colHistoryDate.Width = 75;
+            // 
+            // colHistoryAmount
+            // 
+            this.colHistoryAmount.Text = "Сумма";
+            this.colHistoryAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colHistoryAmount.Width = 70;
+            // 
+            // colHistoryMethod
+            // 
+            this.colHistoryMethod.Text = "Способ";
+            this.colHistoryMethod.Width = 95;
+            // 
+            // colHistoryStatus
+            // 
+            this.colHistoryStatus.Text = "Статус";
+            this.colHistoryStatus.Width = 55;
+            // 
+            // lblHistoryTotal
+            // 
+            this.lblHistoryTotal.Location = new System.Drawing.Point(480, 380);
+            this.lblHistoryTotal.Name = "lblHistoryTotal";
+            this.lblHistoryTotal.Size = new System.Drawing.Size(300, 40);
+            this.lblHistoryTotal.TabIndex = 14;
 
             // 
             // PaymentForm
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(464, 481);
+            this.ClientSize = new System.Drawing.Size(800, 481);
             this.Controls.Add(this.lblAmountLabel);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblReceiptInfo);
@@ -457,6 +591,9 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnPay);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHistoryTitle);
+            this.Controls.Add(this.lvHistory);
+            this.Controls.Add(this.lblHistoryTotal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "PaymentForm";
@@ -486,5 +623,12 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel pnlCardDetails;
         private System.Windows.Forms.Label lblAmountLabel;
+        private System.Windows.Forms.Label lblHistoryTitle;
+        private System.Windows.Forms.ListView lvHistory;
+        private System.Windows.Forms.ColumnHeader colHistoryDate;
+        private System.Windows.Forms.ColumnHeader colHistoryAmount;
+        private System.Windows.Forms.ColumnHeader colHistoryMethod;
+        private System.Windows.Forms.ColumnHeader colHistoryStatus;
+        private System.Windows.Forms.Label lblHistoryTotal;
     }
 }
